The inventory screens are assembled with no layout at all. On the chest screen the player's side and the chest's side are both dropped under the screen with nothing that says where they go, so they land on the same spot and overlap. Their backdrops, the page's background and the crafting mouseover area are just as unplaced. The crafting queue also runs on stock grid cells with no spacing and no place on the HUD. The two inventories should sit side by side over their own backdrops, the page should fill its tab, and the queue should be a tidy row at the bottom of the HUD.

Today `Add` builds every piece of the inventory page and the chest screen, but it only wires references. Nothing in it sets an anchor, a size or a position. Where it touches a RectTransform on the page, on `craftingSectionMouseover` and `background`, it adds a bare `AddComponent<RectTransform>()`. In Unity that gives a 100 by 100 rect anchored at the centre of the parent. So the page's background is a small square in the middle of the page, and the crafting section's hover area is the same square on top of it. Neither covers anything meaningful.

The chest screen shows the gap most clearly. `Side` is called twice under `chestMenu.transform`, once for "PlayerSide" and once for "ChestSide". Nothing about the two calls differs in placement, so both grids take the same default position and draw over each other. `playerBackdrop` and `storageBackdrop` are filled by `Widget` from `chestParts`, but they are never placed either. A player opening a chest sees one muddle of two grids instead of two inventories they can move items between.

The crafting queue has a related problem. It gets a `GridLayoutGroup` with a fixed row count of one, which puts the icons in a row. But `cellSize` and `spacing` keep Unity's defaults of 100 by 100 and zero. The icons touch each other and are larger than anything else on the HUD. The queue object itself also stays wherever its new RectTransform defaults to, in the centre of the HUD.

The fix is to put the layout in the code that builds the objects. I want one small helper, `Place`, that makes sure an object has a RectTransform and then stretches it between two anchor points with zero offsets. It checks `GetComponent<RectTransform>()` before adding one. That matters because some of these objects may already have a RectTransform. The queue does once its `GridLayoutGroup` is added, since layout groups require one, and `CarouselUI` may require one as well. Calling `AddComponent<RectTransform>()` on an object that already has one would fail. For objects that have only a plain Transform, the helper adds one just as the present lines do. For the background and the mouseover it is therefore a drop-in replacement for the existing `AddComponent` calls.

I considered adding a `GridLayoutGroup` to each side, or sizing the grids from `tableDimensions`. But `InventoryGridUI` lays out its own slots from `slotPrefab`, probably in its `Awake`, and a second layout driver on the same object could fight it. Anchoring each side's object to a region of its screen is the smaller, safer step. It tells the grid where its area is and leaves how the slots fill that area to the grid. So `Side` gets two new anchor parameters and calls `Place` on the grid while the object is still inactive, before `SetActive(true)`. The grid's `Awake` then already sees its final rect. `Side` is private to this class, so widening its signature affects only the three calls here. `GameScene` only calls `InventoryScreens.Add(player, scene.ui)`, and that call does not change.

The side areas become named anchor pairs at the top of the class. The player's side goes from (0.02, 0.1) to (0.48, 0.9) and the chest's from (0.52, 0.1) to (0.98, 0.9). Each pair is used twice, once for the side and once for its backdrop. Keeping them in one place means the backdrop cannot drift away from the grid it frames. The queue's cell size of 64 by 64 and spacing of 8 by 0 sit beside them for the same reason.

On the page, the page object itself is stretched over the inventory tab first, so that its children's anchors refer to a real rect. The background then fills the whole page, and the mouseover takes the right third, from x = 2/3 to 1. That right third is probably where the crafting section lives next to the inventory. The player's grid gets the left two thirds. The chest screen object is stretched over the UI root. Its backdrops are placed with the same pairs as their sides.

Drawing order is worth checking. Both backdrops are created by `Widget` when the chest menu is made, which is probably before `Side` adds the two grids as later siblings. Later siblings draw on top in Unity UI, so the backdrops should sit behind the grids without any `SetSiblingIndex` call. If `Widget` turns out to create parts in some other order, that is the first thing to adjust.

The mask that `Side` fetches as a child named "Mask" is stretched over the whole grid. Its `CanvasGroup` is the thing that dims or hides the side, so a 100 by 100 square in the middle would only cover part of the slots.

For the queue, I set `cellSize`, `spacing` and `childAlignment = MiddleCenter` on the layout. The queue is then anchored horizontally from 0.25 to 0.75 at the bottom edge of the HUD. Its pivot goes to the bottom centre, its height to one icon, and it is lifted 16 units off the edge. The order inside that block matters. `Place` leaves the height at zero, because both vertical anchors are 0. The pivot is set next, then `sizeDelta` with x still 0, so the width stays the anchored span. Only then is the position set.

Take a 1920 by 1080 root as an example. Today both chest sides sit at the centre of the screen on top of each other. With the new lines the player's side spans x from about 38 to 922 and y from 108 to 972. The chest side spans x from about 998 to 1882 over the same heights, leaving a gap of roughly 76 units between them. Five queued recipes today take five 100 by 100 cells with no gaps, 500 units of touching squares in the middle of the HUD. Afterwards they take 5 × 64 + 4 × 8 = 352 units, centred in a 960-wide strip that starts 16 units above the bottom edge.

Some things deliberately stay as they are. The build cursor keeps its `RecipeNameGroup` setup and its messages, since it follows the pointer and its own placement is its business. The queue keeps its fixed row count of one. Menu names, priorities, button wiring and `RevealAll` on the player's side are unchanged. The comment on `Side` gains a mention of the area it now takes, so it does not go stale.

A play-mode test should pin down the layout rather than the pixels. After `Add` runs, the two chest sides' RectTransforms should have the anchor pairs above, and their world rects should not overlap. Each backdrop's anchors should equal its side's, with a lower sibling index than the side. Each side's mask should span the whole grid. The page's background should be stretched over the page. The queue's layout should report a 64 by 64 cell size and spacing of 8 by 0. The test should also confirm that a RectTransform that already exists is reused rather than duplicated.

@@ -26,6 +26,15 @@
     /// already gives an empty Button field its own child object.
     /// </summary>
     static readonly string[] chestParts = { "playerBackdrop", "storageBackdrop", "storageLimitClickReceiver", "controllerButtonPrompts", "giveMeCursor", "sortInventoryBP", "sortChestBP", "limitStorageBP", "clearLimitBP", "grabDropStackBP", "grabDrop1BP" };
+    /// <summary>
+    /// Where the two sides of the chest screen sit within it, as anchor fractions: the player's
+    /// inventory on the left half and the chest's on the right, with a gap between them. Each
+    /// side's backdrop uses the same anchors as the side it frames.
+    /// </summary>
+    static readonly Vector2 playerSideMin = new Vector2(0.02f, 0.1f), playerSideMax = new Vector2(0.48f, 0.9f);
+    static readonly Vector2 chestSideMin = new Vector2(0.52f, 0.1f), chestSideMax = new Vector2(0.98f, 0.9f);
+    /// <summary>The size of one queued crafting icon and the gap between neighbouring icons.</summary>
+    static readonly Vector2 queueIconSize = new Vector2(64f, 64f), queueIconSpacing = new Vector2(8f, 0f);
 
     public static void Add(Player player, UIManager ui)
     {
@@ -51,11 +60,14 @@
         var inventoryMenu = ui.GetComponentInChildren<InventoryAndCraftingUI>();
         var page = inventoryMenu.inventoryPage = TechTreePage.Widget<InventoryPageUI>(inventoryMenu.transform, "InventoryPage", pageParts);
         page.gameObject.AddComponent<CarouselUI>();
-        page.craftingSectionMouseover.gameObject.AddComponent<RectTransform>();
-        page.background.gameObject.AddComponent<RectTransform>();
+        // The page fills the inventory tab; the background covers the whole page behind the grid,
+        // and the crafting section's mouseover area takes the page's right third.
+        Place(page.gameObject, Vector2.zero, Vector2.one);
+        Place(page.craftingSectionMouseover.gameObject, new Vector2(2f / 3f, 0f), Vector2.one);
+        Place(page.background.gameObject, Vector2.zero, Vector2.one);
         // The page and the chest screen's player side are built by the same Side call with the
-        // player's index and row dimensions.
-        page.inventoryUI = Side(page.transform, "PlayerInventory", slotPrefab, InventoryGridUI.InventoryIndices.Player, GlobalSettings.playerInventoryRowDims);
+        // player's index and row dimensions; on the page the grid takes the left two thirds.
+        page.inventoryUI = Side(page.transform, "PlayerInventory", slotPrefab, InventoryGridUI.InventoryIndices.Player, GlobalSettings.playerInventoryRowDims, Vector2.zero, new Vector2(2f / 3f, 1f));
         // Navigation on the page goes through the JoystickNavContainer that Side put on the grid
         // object.
         page.inventoryNav = page.inventoryUI.resourceGridUI.container;
@@ -66,9 +78,15 @@
         chestMenu.menuName = "Storage";
         chestMenu.menuPriority = 2;
         chestMenu.pauseMenuUI = inventoryMenu;
-        chestMenu.playerInventoryUI = Side(chestMenu.transform, "PlayerSide", slotPrefab, InventoryGridUI.InventoryIndices.Player, GlobalSettings.playerInventoryRowDims);
+        // The screen covers the UI root, and each backdrop fills its side's half. Widget made the
+        // backdrops before the sides below, so they are drawn behind the grids.
+        Place(chestMenu.gameObject, Vector2.zero, Vector2.one);
+        Place(chestMenu.playerBackdrop.gameObject, playerSideMin, playerSideMax);
+        Place(chestMenu.storageBackdrop.gameObject, chestSideMin, chestSideMax);
+        // The player's inventory on the left, the chest's on the right.
+        chestMenu.playerInventoryUI = Side(chestMenu.transform, "PlayerSide", slotPrefab, InventoryGridUI.InventoryIndices.Player, GlobalSettings.playerInventoryRowDims, playerSideMin, playerSideMax);
         // The chest side uses the Furnace index and an 8 by 2 table, which is 16 slots.
-        chestMenu.otherInventoryUI = Side(chestMenu.transform, "ChestSide", slotPrefab, InventoryGridUI.InventoryIndices.Furnace, new Vector2Int(8, 2));
+        chestMenu.otherInventoryUI = Side(chestMenu.transform, "ChestSide", slotPrefab, InventoryGridUI.InventoryIndices.Furnace, new Vector2Int(8, 2), chestSideMin, chestSideMax);
         // These buttons are the children Fill created for empty Button fields; their clicks are
         // wired to the navigator's own commands.
         chestMenu.storageLimitSetButton.onClick.AddListener(chestMenu.StorageLimitSetCommand);
@@ -82,6 +100,16 @@
         // A fixed row count of one lays the queued icons out in a single row.
         layout.constraint = GridLayoutGroup.Constraint.FixedRowCount;
         layout.constraintCount = 1;
+        // Each queued icon gets a fixed square cell with a gap to the next, and the row is centred.
+        layout.cellSize = queueIconSize;
+        layout.spacing = queueIconSpacing;
+        layout.childAlignment = TextAnchor.MiddleCenter;
+        // The queue is a strip one icon high across the middle half of the HUD's bottom edge,
+        // lifted a little off the edge.
+        var queueRect = Place(queue.gameObject, new Vector2(0.25f, 0f), new Vector2(0.75f, 0f));
+        queueRect.pivot = new Vector2(0.5f, 0f);
+        queueRect.sizeDelta = new Vector2(0f, queueIconSize.y);
+        queueRect.anchoredPosition = new Vector2(0f, 16f);
         // The grid and the icon template are private fields, so they are written through
         // reflection.
         SceneUI.SetSerialized(queue, "grid", layout);
@@ -102,13 +130,15 @@
         SceneUI.SetSerialized(cursor, "cannotBuildColor", Color.red);
     }
 
-    // One inventory of a screen: its grid, navigation, side carousel and InventoryUI on one object.
-    static InventoryUI Side(Transform parent, string name, InventoryResourceSlotUI slotPrefab, InventoryGridUI.InventoryIndices index, Vector2Int dimensions)
+    // One inventory of a screen: its grid, navigation, side carousel and InventoryUI on one object,
+    // which takes the part of the screen between the two anchors.
+    static InventoryUI Side(Transform parent, string name, InventoryResourceSlotUI slotPrefab, InventoryGridUI.InventoryIndices index, Vector2Int dimensions, Vector2 anchorMin, Vector2 anchorMax)
     {
         // Each side is its own object under the screen, named after the side.
         var grid = TechTreePage.Widget<InventoryGridUI>(parent, name);
-        // Inactive while its fields are filled, so that Awake sees them.
+        // Inactive while its fields are filled, so that Awake sees them and its final area.
         grid.gameObject.SetActive(false);
+        Place(grid.gameObject, anchorMin, anchorMax);
         grid.slotPrefab = slotPrefab;
         // The enum is stored as its integer value.
         grid._inventoryIndex = (int)index;
@@ -121,7 +151,23 @@
         ui.isPlayer = index == InventoryGridUI.InventoryIndices.Player;
         // Uses a CanvasGroup on a child named Mask.
         ui.mask = WorldTools.Child<CanvasGroup>(grid.transform, "Mask");
+        // The mask covers the whole side, so dimming it dims every slot.
+        Place(ui.mask.gameObject, Vector2.zero, Vector2.one);
         grid.gameObject.SetActive(true);
         return ui;
     }
+
+    // Gives an object a RectTransform if it has none yet, and spans it over the part of its parent
+    // between the two anchors, with no margin.
+    static RectTransform Place(GameObject obj, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        var rect = obj.GetComponent<RectTransform>();
+        if (rect == null)
+            rect = obj.AddComponent<RectTransform>();
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
 }
